The chat component can put a player into a chat room, but it cannot take them out again. Game code is also never told about anything else that happens in the room. The SDK already reports leaving a room, other players joining or leaving, and the room's member count, but those listener methods are empty, so a lobby cannot show who is present or let a player switch rooms cleanly. We want game code to be able to leave a room and ask for its member count, and to be notified of all four room events. Existing callers must keep working without assigning anything new.

Today the room side of this component is one-way. YmEnterRoom calls IMAPI.Instance().JoinChatRoom(roomId), and the result comes back through OnJoinRoom, which forwards it to enterRoomCb behind a null check. Nothing wraps leaving a room or querying its size. The listener methods that would carry those results, OnLeaveRoom, OnUserJoinChatRoom, OnUserLeaveChatRoom and OnGetRoomMemberCount, all have empty bodies. The SDK calls them, and the information is dropped on the floor. That is the gap: these methods exist only to satisfy the ChatRoomListen interface, even though these are events a lobby or team channel needs.

I want the new entry points to follow the pattern the file already uses for asynchronous SDK calls. YmDownloadAudioFile and YmBeginSendAudioMsg return the immediate ErrorCode cast to int and leave the real outcome to a listener. So YmLeaveRoom(roomId) should call IMAPI.Instance().LeaveChatRoom(roomId) and return (int)code. YmGetRoomMemberCount(roomId) should call IMAPI.Instance().GetRoomMemberCount(roomId) the same way. The leave result then arrives through OnLeaveRoom and the count through OnGetRoomMemberCount. Both IMAPI calls live in the same YIMEngine library the file already relies on, and the presence of the matching listener methods is a strong sign they exist with a string room id. Their exact return types are probably ErrorCode, like JoinChatRoom's siblings, but that still has to be checked against the SDK when compiling.

I considered making YmLeaveRoom return void to mirror YmEnterRoom exactly. I prefer returning the code. A caller that tries to leave a room it never joined should find out immediately rather than wait for a callback that may never come. That matches the download and stop-recording wrappers, which also return int. Changing YmEnterRoom to match would alter an existing signature that callers use as a statement, so I leave it alone.

For the events I add four public delegate fields next to enterRoomCb. They are leaveRoomCb as Action<int, string>, shaped like enterRoomCb; userJoinRoomCb and userLeaveRoomCb as Action<string, string>, carrying room id then user id in the order the SDK supplies them; and roomMemberCountCb as Action<int, string, UInt32>, carrying code, room id and count. The count keeps its UInt32 type rather than being narrowed, so nothing is lost in the cast.

The important design choice is null-checking. The class summary warns that loginCb, readySendAudioCb and several others are invoked without a null check and must be assigned up front. That is tolerable for the voice flow, where every caller wires everything. Room presence is optional, though: plenty of games never show a member list. Every existing caller assigns only the current nine delegates, so an unguarded userJoinRoomCb would throw a NullReferenceException on the first stranger who walks into the room. The new invocations therefore copy the guard used by OnJoinRoom and OnLogout, and the summary comment stays accurate as written.

Some edge cases. OnLeaveAllRooms also exists and is empty. I am deliberately not routing it into leaveRoomCb, because it carries no room id, and faking one would mislead game code. Joining and leaving events for other users may only be delivered by the SDK when the room is configured to broadcast membership, so userJoinRoomCb may probably stay silent in some setups. That is SDK behaviour, not something this wrapper can fix. A failed leave still reaches leaveRoomCb with its nonzero code, just as a failed join reaches enterRoomCb.

Here are two concrete cases. With a leaveRoomCb assigned, calling YmLeaveRoom("room1") currently cannot be written at all. Even if the SDK left the room on its own, OnLeaveRoom(ErrorCode.Success, "room1") would do nothing. Under the new lines the call returns (int)LeaveChatRoom's code, probably 0 on success. When the SDK later calls OnLeaveRoom(ErrorCode.Success, "room1"), leaveRoomCb receives (0, "room1"). In the second case, another player "bob" joins "room1". Today OnUserJoinChatRoom("room1", "bob") returns silently. Afterwards userJoinRoomCb receives ("room1", "bob"), or nothing happens if the field is null, which is exactly today's behaviour for callers that do not opt in.

Beyond the fields, the two wrapper methods and the four listener bodies, the only other thing to touch is the file header comment. It describes the voice flow and the callbacks used for it. It should also say briefly that room presence follows the same immediate-code-then-callback shape and that these callbacks are optional. No existing comment becomes false, because the class summary lists only the unguarded callbacks and the new ones are guarded.

A test should assign leaveRoomCb, call YmEnterRoom then YmLeaveRoom on the same room, and expect a "leave 0 room1"-style entry after the entry for joining the room. It should also pin down that YmGetRoomMemberCount returns 0 for a joined room and that roomMemberCountCb later reports that room id with a count of at least one. One more case matters as much as the others: with none of the new delegates assigned, the full existing sequence of login, enter room, download, play and logout must still run without throwing. That protects current callers from the optional events.

@@ -5,7 +5,9 @@
  * object as every listener before it initializes the SDK. A voice message goes through ready,
  * stop-and-send and status steps. Received voice messages and finished downloads come back through
  * recvMsgCb and downAudioCb, while many listener methods are left empty only to satisfy the
- * interfaces.
+ * interfaces. Room presence works the same way: leaving a room and asking for its member count
+ * return an immediate code, and the results, together with other users joining or leaving,
+ * come back through optional room callbacks that may stay unassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public Action<int, string> loginCb;
     public Action logoutCb;
     public Action<int, string> enterRoomCb;
+    public Action<int, string> leaveRoomCb;
+    public Action<string, string> userJoinRoomCb;
+    public Action<string, string> userLeaveRoomCb;
+    public Action<int, string, UInt32> roomMemberCountCb;
     public Action<int, UInt64> readySendAudioCb;
     public Action<YmStartSendData> beginSendAudioCb;
     public Action<int, UInt64> sendAudioStatusCb;
@@ -61,6 +67,22 @@
         IMAPI.Instance().JoinChatRoom(roomId);
     }
 
+    public int YmLeaveRoom(String roomId)
+    {
+        // Returns only the immediate code. The outcome arrives later through OnLeaveRoom, which
+        // forwards it to leaveRoomCb.
+        ErrorCode code = IMAPI.Instance().LeaveChatRoom(roomId);
+        return (int)code;
+    }
+
+    public int YmGetRoomMemberCount(String roomId)
+    {
+        // Returns only the immediate code. The count arrives later through OnGetRoomMemberCount,
+        // which forwards it to roomMemberCountCb.
+        ErrorCode code = IMAPI.Instance().GetRoomMemberCount(roomId);
+        return (int)code;
+    }
+
     public void YmReadySendAudioMsg(string recvId, int chatType)
     {
         UInt64 requestid = 0;
@@ -206,17 +228,22 @@
 
     public void OnLeaveRoom(ErrorCode errorcode, String strChatRoomID)
     {
-
+        if(leaveRoomCb != null)
+            leaveRoomCb((int)errorcode, strChatRoomID);
     }
 
     public void OnUserJoinChatRoom(String strRoomID, String strUserID)
     {
-
+        // Other users' joins and leaves are passed on room first, then user. These callbacks are
+        // optional, so nothing is raised while they are unassigned.
+        if(userJoinRoomCb != null)
+            userJoinRoomCb(strRoomID, strUserID);
     }
     
     public void OnUserLeaveChatRoom(String strRoomID, String strUserID)
     {
-
+        if(userLeaveRoomCb != null)
+            userLeaveRoomCb(strRoomID, strUserID);
     }
 
     public void OnAccusationResultNotify(AccusationDealResult result, String userID, UInt32 accusationTime)
@@ -324,7 +351,8 @@
     
     public void OnGetRoomMemberCount(ErrorCode errorcode, String strRoomID, UInt32 count)
     {
- 
+        if(roomMemberCountCb != null)
+            roomMemberCountCb((int)errorcode, strRoomID, count);
     }
 
     public void OnGetDistance(ErrorCode errorcode, String userID, UInt32 distance)
